When a page holds several text windows, the file error shown on opening the screen reflects only the last window checked. A missing program in the first window goes unreported if the second one loads, and the message never says which file it means. A simulation view whose program is missing says nothing at all and keeps its old picture. Opening the screen should give one message naming every file that cannot be found or loaded, for text windows and visible simulation views alike. A simulation view with no program chosen should stay silent, and errors from a discarded page must not reappear.

The pending file error lives in two fields on the screen, m_bHasErr_TextFile and m_hintFileErr. Every text window writes to the same pair. ReloadText sets them when the file is missing or the load throws, and resets them as soon as it finds a file that exists. On_Show then looks at the pair once, after UpdateObjs has gone through all windows. That works for a page with one text window and breaks down with two.

Take a page whose first text window names A.NC, which does not exist, and whose second names B.NC, which does. Under the present lines the first call sets the flag to true and stores the not-found text. The second call finds B.NC, sets the flag back to false and empties the text. On_Show sees false and shows nothing, so the operator is not told that the first window failed to load what was asked for.

The other order is not much better. If both files are missing, the second call overwrites the first with the same text, and On_Show displays the bare not-found message with no file name in it. If the first file exists but fails to load and the second is missing, the first reason is lost altogether. The cause is the same each time: a fact about one window is kept in a place that belongs to all of them.

Simulation views have the related gap. ReloadSimu resolves the program path in the same way, but on a missing file it only returns false. The view then goes on showing whatever it played before. On a machine screen, a picture of a different program than the selected one deserves at least the same warning a text window gets, so I want both kinds to feed one report.

I therefore keep a list of small records, each holding the control, the reason text and the resolved path, with at most one record per control. SetFileErr updates the control's existing record or appends a new one, and ClearFileErr drops it. A window that loads properly can now only clear its own record. The first example leaves the record for A.NC in place, and On_Show displays the not-found text followed by the full path of A.NC.

A smaller repair would be to stop resetting the flag when a file is found and reset it once at the start of each pass. That would rescue the first example, but it would still hold a single text, so two different reasons could not both survive. Appending to the string instead would need a clean start on every pass, and that would lose the present treatment of an unreadable storage, where the earlier state is left alone. Records per control avoid both problems.

I key the records by the control and not by the descriptor, because the control is a plain object reference that both kinds share. The natural home might seem to be an extra field on each descriptor, but those types belong to the component code, and the report concerns only this screen. A list also keeps the order in which problems are found, which within a fresh pass is simulation views first and text windows after them.

The path lookup moves into one method, FindNcFile, used by both reloads. The message has to name exactly the path that was tested, and two copies of the rule about names without a backslash could drift apart. The rule itself stays: PART.NC is looked up in the NC directory, while D:\x\PART.NC is taken as given. A negative hr still returns false and leaves any recorded state untouched, as it does for text windows now.

An empty name needs a decision. For a text window it resolves to the NC directory plus a backslash, which is not an existing file, so the not-found message appears today; I keep that. For a simulation view an empty name most likely means that no program has been chosen yet, and a warning there would be a new nuisance. FindNcFile therefore takes a flag: the text window passes true, the view passes false, and a blank name in a view clears its record.

Hidden simulation views are not file-checked at all. If a view records a missing program while visible and is then hidden by its PLC bit, the record would linger and show up for something the operator cannot see. The refresh therefore clears the record when the view is not visible. Text windows are different: they are reloaded even when hidden and their errors count today, so that stays, and I only bring the comment into line with the new bookkeeping.

It is likely that a simulation view and a text window on the same page follow the same program. Both would then report the same path, and listing it twice would look careless. GetFileErrHint writes each reason once and puts its files beneath it, skipping a path already listed under that reason, without regard to case. With A.NC missing for both kinds the message is two lines: the reason and one path. With A.NC missing and C.NC unloadable it is four lines.

On_Show keeps its sequence. UpdateObjs runs first, the message is shown next, and the records are emptied afterwards. An error that persists is found again by the next pass and shown at the next opening, as now; one that has been fixed is not. I considered raising the message from the periodic refresh too, but a box popping up while the machine is working is a much bigger change in behaviour, so the report stays tied to opening the screen.

Changing pages matters as well. The custom page screen calls DeleteExtComponent before it loads the next page, and the present flag is untouched by that, so an old error could surface on a page that has no text window to reset it. Records also hold references to controls that have just been disposed. Emptying the list at the end of DeleteExtComponent settles both. The text editor screen hands over its own two text controls and has its own On_Show, and no public signature changes for it.

A test should pin down the two-window case in both orders, since the order decides the result today. It should also cover a missing program in a visible view, the same view hidden, a view with an empty name, a text window with an empty name, one path shared by two components, and a page discarded while an error is recorded. One thing still has to be checked on a real panel: the message box probably copes with several lines and a long path, but its layout should be looked at with three or four files.

@@ -31,12 +31,21 @@
     public class ScreenBase_Ex : ScreenBase
     {
         /// <summary>
-        /// Set by ReloadText when a text window's file is missing or fails to load, and cleared
-        /// whenever a text file is found; On_Show displays m_hintFileErr once and then resets both
-        /// fields.
-        /// </summary>
-        private bool m_bHasErr_TextFile = false;
-        private string m_hintFileErr = "";
+        /// One file problem of one extra component: the control concerned, the translated reason and
+        /// the full path that was looked for.
+        /// </summary>
+        private class FileErr
+        {
+            public Control obj;
+            public string hint;
+            public string file;
+        }
+        /// <summary>
+        /// Pending file problems, at most one per control. The refresh passes keep them current
+        /// through SetFileErr and ClearFileErr; On_Show displays them in one message and then
+        /// empties the list.
+        /// </summary>
+        private List<FileErr> m_fileErrs = new List<FileErr>();
         /// <summary>
         /// Both timers start disabled and are only switched by TimerUpdate, so they run only while
         /// the screen is shown.
@@ -68,21 +77,20 @@
         }
 
         /// <summary>
-        /// UpdateObjs runs before TimerUpdate so a text-file error found in this pass is already
-        /// flagged when the check below runs.
+        /// UpdateObjs runs before TimerUpdate so the file errors found in this pass are already
+        /// recorded when the check below runs.
         /// </summary>
         public override void On_Show(object sender, Calleno.OpenCNC.Forms.ActionEventArgs e)
         {
             UpdateObjs();
             TimerUpdate(true);
             BringExtComponentsToFront();
-            // The message is shown once per error; clearing the fields stops the next On_Show from
-            // repeating it unless a reload fails again.
-            if (m_bHasErr_TextFile)
-            {
-                ShowMessageBox.Show(m_hintFileErr);
-                m_bHasErr_TextFile = false;
-                m_hintFileErr = "";
+            // One message covers all components; emptying the list stops the next On_Show from
+            // repeating an error unless a refresh pass finds it again.
+            if (m_fileErrs.Count > 0)
+            {
+                ShowMessageBox.Show(GetFileErrHint());
+                m_fileErrs.Clear();
             }
         }
 
@@ -194,12 +202,17 @@
                 {
                     ReloadSimu(m_simusInfo[i]);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Text windows are reloaded even when hidden, so their file-error flag is updated on every
-        /// pass.
+                else
+                {
+                    // An error recorded while the view was visible no longer concerns the operator.
+                    ClearFileErr(m_simusInfo[i].obj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text windows are reloaded even when hidden, so each window's own file error is brought up
+        /// to date on every pass.
         /// </summary>
         private void UpdateObjs_TextWnd()
         {
@@ -319,6 +332,10 @@
                 ExtCompManager.extComps.Remove(m_ltviewsInfo[i].name);
             }
             m_ltviewsInfo.Clear();
+
+            // The recorded errors belong to the controls disposed above and must not be shown on
+            // the next page.
+            m_fileErrs.Clear();
         }
 
         /// <summary>
@@ -436,22 +453,94 @@
         }
 
         /// <summary>
-        /// Returns true only when the view was restarted because the program name or the file's
-        /// write time changed; a failed storage read or a missing file returns false and leaves the
-        /// view as it was.
-        /// </summary>
-        private bool ReloadSimu(SimuView.Info info)
-        {
-            OCSimuView obj = (OCSimuView)info.obj;
-            bool bPathChanged = false;
-            bool bModified = false;
-            // A negative hr means the storage could not be read.
-            ComApi.StorageString strVal = ComApi.GetStringFromStorage(info.fileStorage);
+        /// Records a file problem for a control, replacing the one it already has.
+        /// </summary>
+        private void SetFileErr(Control obj, string hint, string file)
+        {
+            FileErr err = null;
+            for (int i = 0; i < m_fileErrs.Count; i++)
+            {
+                if (m_fileErrs[i].obj == obj)
+                {
+                    err = m_fileErrs[i];
+                    break;
+                }
+            }
+            if (err == null)
+            {
+                err = new FileErr();
+                err.obj = obj;
+                m_fileErrs.Add(err);
+            }
+            err.hint = hint;
+            err.file = file;
+        }
+
+        /// <summary>
+        /// Drops the file problem of one control and leaves those of all others in place.
+        /// </summary>
+        private void ClearFileErr(Control obj)
+        {
+            for (int i = m_fileErrs.Count - 1; i >= 0; i--)
+            {
+                if (m_fileErrs[i].obj == obj)
+                {
+                    m_fileErrs.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for On_Show: each reason appears once, followed by its files on lines
+        /// of their own; a file shared by several components is listed once per reason.
+        /// </summary>
+        private string GetFileErrHint()
+        {
+            string text = "";
+            List<string> hints = new List<string>();
+            for (int i = 0; i < m_fileErrs.Count; i++)
+            {
+                string hint = m_fileErrs[i].hint;
+                if (hints.Contains(hint))
+                {
+                    continue;
+                }
+                hints.Add(hint);
+                if (text.Length > 0)
+                {
+                    text += "\r\n";
+                }
+                text += hint;
+
+                // Paths are compared without regard to case, but shown as they were resolved.
+                List<string> files = new List<string>();
+                for (int j = i; j < m_fileErrs.Count; j++)
+                {
+                    string key = m_fileErrs[j].file.ToUpperInvariant();
+                    if (m_fileErrs[j].hint == hint && !files.Contains(key))
+                    {
+                        files.Add(key);
+                        text += "\r\n" + m_fileErrs[j].file;
+                    }
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Resolves the file named by a storage value and checks that it exists, updating the
+        /// control's file error to match; bEmptyIsErr tells whether an empty name counts as a
+        /// missing file.
+        /// </summary>
+        private bool FindNcFile(Control obj, ComApi.StorageString strVal, bool bEmptyIsErr, out string nc_file)
+        {
+            nc_file = "";
+            // A negative hr means the storage could not be read, so nothing new is known about the
+            // file and a recorded error stays as it is.
             if (strVal.hr < 0)
             {
                 return false;
             }
-            string nc_file;
             // A value without a backslash is treated as a name in the NC directory; for example
             // "PART.NC" becomes the NC directory path plus "\PART.NC", while "D:\x\PART.NC" is
             // used as given.
@@ -459,7 +548,35 @@
                 nc_file = strVal.strVal;
             else
                 nc_file = Paths.CncDir.NC + "\\" + strVal.strVal;
-            if (!System.IO.File.Exists(nc_file))
+            if (System.IO.File.Exists(nc_file))
+            {
+                ClearFileErr(obj);
+                return true;
+            }
+            if (bEmptyIsErr || strVal.strVal.Trim().Length > 0)
+            {
+                SetFileErr(obj, ResMap.Lookup("MMI::Setup::Msg_FileNotFound"), nc_file);
+            }
+            else
+            {
+                ClearFileErr(obj);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when the view was restarted because the program name or the file's
+        /// write time changed; a failed storage read or a missing file returns false and leaves the
+        /// view as it was.
+        /// </summary>
+        private bool ReloadSimu(SimuView.Info info)
+        {
+            OCSimuView obj = (OCSimuView)info.obj;
+            bool bPathChanged = false;
+            bool bModified = false;
+            string nc_file;
+            // An empty name only means that no program is chosen yet, which is no error for a view.
+            if (!FindNcFile(obj, ComApi.GetStringFromStorage(info.fileStorage), false, out nc_file))
             {
                 return false;
             }
@@ -492,7 +609,7 @@
 
         /// <summary>
         /// Loads the named file into the text window when the path or write time changed and
-        /// returns true; errors are recorded in the error fields for On_Show instead of being
+        /// returns true; errors are recorded for this window and shown by On_Show instead of being
         /// raised.
         /// </summary>
         private bool ReloadText(TextWnd.Info info)
@@ -500,26 +617,12 @@
             OCText obj = (OCText)info.obj;
             bool bPathChanged = false;
             bool bModified = false;
-            ComApi.StorageString strVal = ComApi.GetStringFromStorage(info.fileStorage);
-            if (strVal.hr < 0)
+            string nc_file;
+            // A text window always expects a file, so an empty name is reported as missing too.
+            if (!FindNcFile(obj, ComApi.GetStringFromStorage(info.fileStorage), true, out nc_file))
             {
                 return false;
             }
-            string nc_file;
-            if (strVal.strVal.IndexOf("\\") >= 0)
-                nc_file = strVal.strVal;
-            else
-                nc_file = Paths.CncDir.NC + "\\" + strVal.strVal;
-            if (!System.IO.File.Exists(nc_file))
-            {
-                // The message text is looked up by resource key; with several text windows the
-                // flags reflect the last window checked.
-                m_bHasErr_TextFile = true;
-                m_hintFileErr = ResMap.Lookup("MMI::Setup::Msg_FileNotFound");
-                return false;
-            }
-            m_bHasErr_TextFile = false;
-            m_hintFileErr = "";
 
             if (!Str.Equ(nc_file, obj.FileName, true))
             {
@@ -554,8 +657,7 @@
                 }
                 catch
                 {
-                    m_bHasErr_TextFile = true;
-                    m_hintFileErr = ResMap.Lookup("MMI::AssignMain::IsBinaryFile");
+                    SetFileErr(obj, ResMap.Lookup("MMI::AssignMain::IsBinaryFile"), nc_file);
                     return false;
                 }
             }
